The simulated firmware version can only be read whole. A parameter stored as a 32-bit unsigned number gets major and minor packed together, and any other parameter gets the version as the identity states it. A device that keeps the major and minor numbers in two separate parameters therefore cannot be simulated faithfully. Let the handler's configuration take an optional `Part` attribute, with `Full`, `Major` or `Minor`, so that a parameter can report just one of the numbers, in the type that parameter already holds. The same choice should be possible from code. Configurations without the attribute must read exactly as before.

The handler answers for one configured parameter and has exactly two shapes for the answer. If the stored value is a `uint`, it shifts the major number into the high 16 bits and puts the minor in the low 16. For anything else it reports the identity's `Version`, which is probably the plain version text. Nothing in the configuration or in the constructor says which share of the version a parameter stands for, so the two numbers can never be read apart.

That matters for a device with one parameter for the major and another for the minor. Take an identity whose version is 3.7. A `uint` parameter meant to hold the major reads 3 * 65536 + 7, which is 196615, and the one meant for the minor reads the same 196615. If those parameters are `ushort`, both come back as the `Version` value rather than as a number. With the part set, the first `uint` parameter reads 3 and the second reads 7, and in the `ushort` case the same numbers arrive as `ushort`.

I could try to guess the part from the stored type, say by treating a 16-bit parameter as the major. That would be a guess about each device, and it would also change what existing configurations return for such parameters. The choice belongs next to the parameter address, so it becomes one more attribute on the same element, read in `Initialize`. A small enum with `Full`, `Major` and `Minor` carries it, and `Full` comes first so that the existing constructors, which say nothing about the part, keep reporting the whole version. Since the property setter is private like the one on `ParameterId`, a second constructor argument gives code the same option as the configuration.

For a single number, the stored value is the best evidence of the type a reader expects, so I convert to that type with the invariant culture. Where the stored value is null or something that is not a simple convertible value, such as a byte array, the number goes out as text. A string parameter also gets text, "3" in the example. The packed calculation stays as it is and is only reached when no single part is asked for. Its comment does need a correction, because a 32-bit parameter no longer always reads both numbers.

Some inputs deserve a decision. An unknown word in the attribute, or an empty one, makes `Enum.Parse` throw an `ArgumentException`, which suits a method that already lets `Int32.Parse` fail on a malformed address. The match is case-sensitive. `Enum.Parse` also accepts numeric text, so "7" would pass, but since only `Major` and `Minor` are singled out it falls through to the whole version. A number too large for the stored type, such as a major of 300 in a `byte` parameter, raises an `OverflowException`; I prefer that to silently truncating a version.

`Initialize` assigns the part every time, falling back to `Full` when the attribute is absent, so a handler initialized a second time does not keep an earlier choice. An element that already carries a `Part` attribute for some other reason would now be interpreted, which seems unlikely. If the simulation configuration is validated against a schema, that schema would have to allow the attribute, and this still has to be checked.

Tests should pin down that without the attribute a `uint` parameter at version 3.7 still reads 196615 and a string parameter still reads the identity's `Version`. With `Major` and `Minor`, they should check both value and type for `uint`, `ushort` and string parameters, plus text for a null stored value. One more case should confirm that a misspelt part is rejected during `Initialize`, and another that a handler still returns null for a parameter it is not configured for, whatever its part.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reports the device identity's Version for one configured parameter (as a number where the parameter is
-    /// one) and returns null for every other parameter.
+    /// one) and returns null for every other parameter. It can be narrowed to the major or the minor number, for
+    /// devices that keep the two in separate parameters.
     /// </summary>
     public class FirmwareVersion : ReadHandler
     {
@@ -15,6 +16,17 @@
         const string SubCode = "SubCode";
         const string Index = "Index";
         const string SubIndex = "SubIndex";
+        const string PartAttribute = "Part";
+
+        /// <summary>
+        /// The share of the version that a handler reports.
+        /// </summary>
+        public enum VersionPart
+        {
+            Full,
+            Major,
+            Minor
+        }
 
         public FirmwareVersion()
         { }
@@ -24,14 +36,27 @@
             this.ParameterId = parameterId;
         }
 
+        public FirmwareVersion(ParameterId parameterId, VersionPart part)
+            : this(parameterId)
+        {
+            this.Part = part;
+        }
+
         public ParameterId ParameterId { get; private set; }
+
+        public VersionPart Part { get; private set; }
 
         /// <summary>
         /// A Code/SubCode pair takes priority over Index/SubIndex, and Index is hex. With neither
-        /// pair, the handler matches IndexId(0, 0).
+        /// pair, the handler matches IndexId(0, 0). The optional Part (Full, Major or Minor) selects what is
+        /// reported; without it, that is the full version.
         /// </summary>
         public override void Initialize(XmlElement xmlElement)
         {
+            this.Part = xmlElement.HasAttribute(PartAttribute)
+                ? (VersionPart)Enum.Parse(typeof(VersionPart), xmlElement.GetAttribute(PartAttribute))
+                : VersionPart.Full;
+
             if (xmlElement.HasAttribute(Code) && xmlElement.HasAttribute(SubCode))
                 this.ParameterId = new CodeId(
                     Int32.Parse(xmlElement.GetAttribute(Code), CultureInfo.InvariantCulture),
@@ -53,7 +78,17 @@
             }
 
             var identification = device.LxdDevice.Identity.LanrovelSoftwareIdentification;
-            // A parameter the description gives a 32-bit number (a revision such as 0x1018/3 or 0x2018/3) reads the
+            if (this.Part == VersionPart.Major || this.Part == VersionPart.Minor)
+            {
+                // A single number takes the type of the stored value, or is text where that gives no simple type.
+                var number = this.Part == VersionPart.Major
+                    ? (uint)identification.TypedVersion.Major
+                    : (uint)identification.TypedVersion.Minor;
+                var type = storedValue is IConvertible ? storedValue.GetType() : typeof(string);
+                return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+
+            // For the full version, a 32-bit number parameter (a revision such as 0x1018/3 or 0x2018/3) reads the
             // major version in the high and the minor in the low 16 bits, as the identifications split it.
             return storedValue is uint
                 ? (object)(((uint)identification.TypedVersion.Major << 16) | (uint)identification.TypedVersion.Minor)
